When the drone clone locks an enemy, it freezes in place before giving chase. If that enemy disappears during the freeze and no other target can be locked, the ball stays frozen in mid-play, with nothing to chase and no physics. Losing a target should give the ball its normal movement back promptly, while a successful lock keeps its usual wait.

Locking a target does two things together: it loads waitForTraceTimer from waitForTraceTime and sets the rigid body kinematic. The comment there says the freeze lasts until the timer runs out in FixedUpdate, which assumes the target survives the wait. The fallback branch of FixedUpdate, which rescans, never touches the body. It compares the time since the last scan with findTargetInterval and perhaps calls FindAutoTraceTarget. That method clears currentTarget first, and its own summary admits that a throttled or blocked scan leaves the ball with no target. A ball frozen for a lost enemy therefore stays kinematic through every failed rescan, until another lock succeeds or something else frees it.

Take a wait of 0.5 seconds and an enemy that vanishes 0.1 seconds after the lock, with nobody else in range. Today the timer stops at about 0.4, because the fallback branch does not count it down, and the body remains kinematic however many scans come back empty. With the release in place, the first unpaused tracing step that reaches the fallback branch sets isKinematic to false and the timer to 0, and the ball is free to move while scans continue. If a different enemy is available once the interval has passed, the scan locks it, reloads the full 0.5 and freezes the ball again, so a successful retarget still gets its whole wait.

I put the release ahead of the interval check and not inside FindAutoTraceTarget. The scan is throttled, so a release tied to it would come late. That method also has entry points outside this branch, and I prefer not to have it touch the body when it locks nothing. Releasing in the fallback branch also covers a target cleared elsewhere by a scan that was then throttled, because the next step that gets there finds no target and frees the ball.

Setting isKinematic to false on every targetless step would be shorter, but it would override any other code that holds the body for its own reasons. I want to undo only what a lock did, so the lock records that it took the body and the release consumes that record once. Testing whether waitForTraceTimer is above zero is not a reliable substitute: the timer can run out just before the target vanishes, with the body still frozen and nothing left to say so. The record stays set after the wait ends normally, which is harmless, since the ball should be moving by then and freeing it again changes nothing.

A test should lock a lone enemy, deactivate it during the wait, and check that the body is non-kinematic after the next fixed step. A second case should let the timer expire exactly before the loss, and a third should offer a replacement enemy and confirm that the ball is held again for the full wait. One more should make the body kinematic without any lock and confirm that the fallback branch leaves it alone. The comments that promise a freeze until the timer reaches zero also need to mention the early release.

@@ -16,9 +16,14 @@
     public bool canAutoTrace;
     /// <summary>
     /// Counts down in FixedUpdate after a target is locked; the ball stays kinematic and is not
-    /// pushed until it reaches zero.
+    /// pushed until it reaches zero, or until the target is lost, which ends the wait early.
     /// </summary>
     private float waitForTraceTimer;
+    /// <summary>
+    /// Set when a lock freezes the ball and cleared once FixedUpdate has handled the loss of the
+    /// target. It stays set after the wait has run out, when releasing again changes nothing.
+    /// </summary>
+    private bool traceHoldPending;
     /// <summary>
     /// Time of the last target scan; FixedUpdate and FindAutoTraceTarget both compare against it so
     /// scans run at most once per findTargetInterval.
@@ -183,10 +188,28 @@
                 pinballPhysicLogic.MyRigidBody.AddForce(direction * traceForce, ForceMode.VelocityChange);
             }
         } else {
+            // Not tied to the scan interval, so the ball is freed even if no scan is due or the
+            // scan finds nothing.
+            ReleaseTraceHold();
+
             if (Time.time - lastAutoTraceTime > findTargetInterval) {
                 FindAutoTraceTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the ball back to the physics after its locked target is lost. Does nothing unless a
+    /// lock froze the ball, so a body made kinematic by other code is left alone.
+    /// </summary>
+    private void ReleaseTraceHold() {
+        if (!traceHoldPending) {
+            return;
+        }
+
+        traceHoldPending = false;
+        waitForTraceTimer = 0f;
+        pinballPhysicLogic.MyRigidBody.isKinematic = false;
     }
 
     protected override void CreateClone()
@@ -243,7 +266,9 @@
 
                 currentTarget = autoTraceTargetsHeap[targetIndex].transform;
                 waitForTraceTimer = waitForTraceTime;
-                // Freezes the ball until waitForTraceTimer runs out in FixedUpdate.
+                // Freezes the ball until waitForTraceTimer runs out in FixedUpdate, or until the
+                // target is lost and ReleaseTraceHold frees it.
+                traceHoldPending = true;
                 pinballPhysicLogic.MyRigidBody.isKinematic = true;
             }
 
